Every test peer reports a closed console, no chat typing, default voice settings and whatever mouse sensitivity the caller falls back to, and a test cannot change any of it. How the match behaves while a player types, or with their own settings, therefore can't be exercised. Let each peer's values be chosen individually, including before its session starts on a join. Untouched peers must behave as now.

A peer stands in for the client and UI runtime that a match asks about its local player. Its answers are fixed: IsConsoleOverlayOpen and IsChatTyping are always false, Voice is always VoiceSettings.Default, and GetMouseSensitivity hands back its argument. The comment above them says there is no console or chat in these tests. That suits tests about phases and roles, but it shuts out every case where the match should react to those answers, for instance a pawn that probably should hold still while its player types.

The simplest remedy is to keep the members and let a test write to them. The two flags become settable properties that start out false, and Voice becomes settable with VoiceSettings.Default as its initial value. I prefer this to a separate fake runtime passed into the peer: the peer already is the runtime, and a second object would need wiring through every way of building a rig. The state belongs on the peer and not on the rig, because a useful test has one player typing while another is not.

Mouse sensitivity needs a little more care, since the method takes a fallback. I want a nullable value on the peer that wins when present. Today GetMouseSensitivity(0.3f) gives 0.3 whatever the test would like. Afterwards it still gives 0.3 on an untouched peer, but gives 0.8 once the peer is set to 0.8. Null has to be the only marker for "not chosen": a peer set to 0 returns 0 and not the fallback, so a test can also cover a zero sensitivity.

Timing is the other half. Join connects, starts the session and returns only when the server's roster holds the player, so a value set on the returned peer comes too late for anything the match reads while it is being built. Voice settings are a probable example, though where they are read still has to be checked. A test could connect and start the session by hand, but it would then have to repeat Join's wait. An optional callback as the last parameter, run between connecting and StartSession, closes that gap. Existing calls such as rig.Join("Bob") compile unchanged, and with no callback the sequence is the same as now.

One subtle difference is that Voice is read from VoiceSettings.Default once per peer and then held, where today each read goes back to Default. That is harmless if the settings are immutable, which is probably so but worth confirming. The comment about no console or chat has to change too, while its remark about Steam stays true. Tests should pin down that two peers in one rig hold different typing states, that an untouched peer returns the fallback sensitivity, and that a value assigned in the join callback is in place when the session starts.

@@ -62,8 +62,12 @@
 		return rig;
 	}
 
-	public Peer Join(string name, string password = "") {
+	/// <summary>Connects a client, starts its session and returns once the server has it in the roster.
+	/// The optional configure runs in between, connected but before the session starts, so the match
+	/// finds the peer's settings (voice, mouse, chat, console) in place from its first read.</summary>
+	public Peer Join(string name, string password = "", Action<Peer>? configure = null) {
 		var client = Connect(name);
+		configure?.Invoke(client);
 		client.StartSession(name, password);
 		Until(() => client.Match is not null && Server.Match.Players.Find(client.PeerId) is not null);
 		return client;
@@ -197,11 +201,22 @@
 			new MatchRuntimeContext(localPeerId, _rig.MaxPlayers, "Test Manor", "A test server", "127.0.0.1", _rig.Port, LobbyPassword),
 			NoSteamAuthService.Instance, this, this);
 
-		// IMatchClientRuntime / IMatchUiRuntime: no console, chat or Steam in these tests.
-		public bool IsConsoleOverlayOpen => false;
-		public bool IsChatTyping => false;
-		public VoiceSettings Voice => VoiceSettings.Default;
-		public float GetMouseSensitivity(float fallback) => fallback;
+		// IMatchClientRuntime / IMatchUiRuntime: no Steam in these tests. Console, chat, voice and mouse
+		// are whatever the test sets on this peer; the other peers keep their own.
+
+		/// <summary>Whether this peer's player has the console overlay open; closed until a test opens it.</summary>
+		public bool IsConsoleOverlayOpen { get; set; }
+
+		/// <summary>Whether this peer's player is typing in chat; not until a test says so.</summary>
+		public bool IsChatTyping { get; set; }
+
+		/// <summary>This peer's voice settings; set them in Join's configure to have them before the match.</summary>
+		public VoiceSettings Voice { get; set; } = VoiceSettings.Default;
+
+		/// <summary>The mouse sensitivity this peer's player chose, or null to use the caller's fallback.</summary>
+		public float? MouseSensitivity { get; set; }
+		public float GetMouseSensitivity(float fallback) => MouseSensitivity ?? fallback;
+
 		public string ConnectedAddress => "127.0.0.1";
 		public int ConnectedPort => _rig.Port;
 		public bool IsSteamLobbyAvailable => false;
